A hero's dialogue portrait is decided only by the player's save: once the hero record has a non-empty Cloth, every line that hero speaks shows the alternate drawing, and until then none does. A scene that needs one particular look, such as a flashback or an outfit preview, cannot ask for it. Let whoever builds a dialogue line state which hero drawing it shows, ordinary or alternate, whatever the save says. If the alternate is requested but the hero has none, show the ordinary one. Lines that state nothing, and speakers who are not heroes, must behave as they do today.

For an id with the "mk" prefix, the present code sets the type to Hero, fetches the hero config and the hero record, and then chooses between two drawings. If the record exists and its Cloth is not empty, roleTexture becomes drawTexture1; otherwise it becomes drawTexture. That test is the only thing that influences the choice, and nothing passed to the constructor reaches it. The constructor takes a role id, a text, a background, a music name and an entry id, and none of those says anything about how the speaker should look.

Following the save is a sensible default, because a hero who has been given an outfit should normally appear in it. It is wrong as the only rule. A line set before the outfit existed shows the outfit anyway if the player already has it, and a line meant to present the outfit shows the ordinary drawing to a player who does not. The writer of the scene knows which look is right, but the data that decides it belongs to the player.

Take a hero id such as "mk003" whose record holds the Cloth value "c01". Today the entry gets drawTexture1, however it is built. With the new code an entry built without a choice still gets drawTexture1, while one built with Standard gets drawTexture. Now take the same hero with an empty Cloth. Today the result is always drawTexture; with the new code it stays drawTexture by default and becomes drawTexture1 when the line asks for Alternate, provided that drawing exists.

The choice has three states, not two. A plain boolean meaning "use the alternate" cannot distinguish "show the ordinary drawing" from "I have no opinion, follow the save", and the second has to remain the default. So I use a small enum, HeroPortrait, with FollowRecord, Standard and Alternate. I keep FollowRecord first on purpose: it is then the zero value, and since the class is marked Serializable, an entry that comes from data without this field most likely ends up on today's behaviour as well.

One alternative is to let the caller overwrite roleTexture once the entry is built, since the field is public. That pushes the hero config lookup and the knowledge of the two drawings onto every caller, and the value would be lost if Parse ran again. Another is to encode the look in the role id, say with a suffix, but the same id is handed to the config and record lookups, so it would have to be taken apart first. An explicit option on the entry is clearer than either, and it keeps the decision where the drawings are already picked.

The constructor gets one more optional parameter, placed last. The dialogue view and the shared helper code both build entries with five positional arguments, so they keep compiling and land on FollowRecord. The header comment and the constructor's own comment both say that Parse runs at the end of construction and depends on fields already being set, so the new field is assigned together with the others, straight after bgm. Script code may also construct entries through XLua; a trailing optional argument should be harmless there, but the generated bindings probably need refreshing before scripts can pass the new value.

Inside the hero branch I split the decision from the picking. WantsAlternatePortrait answers whether the alternate drawing is wanted: Standard says no, Alternate says yes, and anything else asks the hero record with the same condition as now, a record that exists and a Cloth that is not null or empty. PickHeroPortrait then turns that answer into a sprite. With the two questions apart, the branch in Parse stays short, and the rule about the save is written in one place.

I call WantsAlternatePortrait before the check on heroCfg, because the record is looked up before that check today. Under FollowRecord the lookup therefore still happens for a hero with no config entry, in the same order as before. With an explicit choice the record is not consulted at all, which is right, since its content could not change the outcome. The Hero type is still set first, so it holds even without a config entry, and the name still comes from member_name whatever drawing is chosen.

The awkward case is a line that asks for the alternate drawing of a hero who has none. Assigning drawTexture1 blindly would leave roleTexture null, and the dialogue view copies that field directly into what it displays, so the speaker would probably appear as a gap. Falling back to drawTexture is the better answer: the scene still shows the right person, only not in the requested outfit. Standard needs no such fallback, because drawTexture is already the drawing the code uses when nothing special applies.

I limit that fallback to the explicit Alternate request. Under FollowRecord, a non-empty Cloth with a missing drawTexture1 gives a null roleTexture today, and it will keep doing so. One could argue that the fallback would help there too, but it would alter the result for lines that never asked for anything, and a null portrait in that situation points at a config entry that needs its art filled in. That is a separate decision from letting a scene state its look.

The option means something only for heroes. The config entry used in the hero branch is the one with a second drawing to choose from here, so for any other prefix the value is ignored and does not raise an error. That lets a caller pass the same setting for a whole conversation without first checking who speaks each line. The comment on the field says so, and it also notes that changing the value on an entry that is already built has no effect until Parse runs again, since Parse is what reads it.

Tests should pin the default first: an entry built with the existing five arguments for a hero with a filled Cloth gets drawTexture1, and with an empty Cloth or no record gets drawTexture. Then Standard with a filled Cloth gives drawTexture, and Alternate with an empty Cloth gives drawTexture1. A hero config without a second drawing should give drawTexture under Alternate but still null under FollowRecord with a filled Cloth. Last, a "hy" id built with Alternate should have the same portrait and name as one built without it.

What remains after this is for the dialogue view to offer the choice to whoever writes the scenes. It forwards its own values into the constructor, so it will need a matching argument before script data can use the option through it. That can follow separately: until then every line built there stays on FollowRecord and looks as it does now, while code that builds entries directly can use the new choice at once.

@@ -4,6 +4,8 @@
  * Parse, which picks a RoleType from the first two characters of roleId and looks up the matching
  * config entry for a name and portrait. Parse also loads the background sprite and the music clip
  * when their names are not empty. CheckValid only tests that roleId is set.
+ * A hero has two drawings. heroPortrait says which one the line shows; unless the caller chooses,
+ * the Cloth of the hero record decides.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public string bg = string.Empty;
 
 	public Sprite roleTexture;
+	/// <summary>
+	/// Which drawing a hero line shows; speakers that are not heroes ignore it. Parse reads it, so
+	/// a change on an entry that is already built only shows after Parse runs again.
+	/// </summary>
+	public HeroPortrait heroPortrait = HeroPortrait.FollowRecord;
 	// 如果是NPC的话 从配置表
 	public string roleName;
 	public string bgm;
@@ -32,15 +39,18 @@
 
 	/// <summary>
 	/// Parse runs last, so every field it reads is assigned first; with the default arguments bg
-	/// and bgm stay empty and no asset is loaded.
-	/// </summary>
-	public DialogueEntry(string _roleId,string _text,string _bg = "",string _bgm = "",string _entryId = "")
+	/// and bgm stay empty and no asset is loaded for them, and a hero portrait follows the hero
+	/// record.
+	/// </summary>
+	public DialogueEntry(string _roleId,string _text,string _bg = "",string _bgm = "",string _entryId = "",
+		HeroPortrait _heroPortrait = HeroPortrait.FollowRecord)
 	{
 		entryId = _entryId;
 		roleId = _roleId;
 		text = _text;
 		bg = _bg;
 		bgm = _bgm;
+		heroPortrait = _heroPortrait;
 
 		if (text == null) {
 			text = string.Empty;
@@ -67,6 +77,41 @@
 	/// id with no role config entry.
 	/// </summary>
 	public RoleType roleType = RoleType.Unknow;
+
+	/// <summary>
+	/// Tells whether this hero line should use the alternate drawing. The hero record is only
+	/// consulted when the line makes no choice of its own.
+	/// </summary>
+	private bool WantsAlternatePortrait()
+	{
+		switch (heroPortrait) {
+		case HeroPortrait.Standard:
+			return false;
+		case HeroPortrait.Alternate:
+			return true;
+		default:
+			var record = RecordManager.Inst.func_FindHeroRecord_hx(roleId);
+			return record != null && !string.IsNullOrEmpty(record.Cloth);
+		}
+	}
+
+	/// <summary>
+	/// Picks the sprite from the hero config. Only an explicit Alternate falls back to
+	/// drawTexture when the hero has no second drawing; FollowRecord takes drawTexture1 as it is.
+	/// </summary>
+	private Sprite PickHeroPortrait(class_Config_HeroEntry_hx heroCfg, bool alternate)
+	{
+		if (!alternate) {
+			return heroCfg.drawTexture;
+		}
+
+		Sprite portrait = heroCfg.drawTexture1;
+		if (portrait == null && heroPortrait == HeroPortrait.Alternate) {
+			portrait = heroCfg.drawTexture;
+		}
+
+		return portrait;
+	}
 
     public void Parse()
 	{
@@ -97,20 +142,12 @@
 			} else if (prefix == "mk") {
 				roleType = RoleType.Hero;
 				// The Hero type is set before the lookup, so it holds even when no hero config
-				// exists; a hero record with a non-empty Cloth switches the portrait to
-				// drawTexture1.
+				// exists; heroPortrait, or the hero record when it makes no choice, settles which
+				// drawing becomes the portrait.
 				class_Config_HeroEntry_hx heroCfg = ConfigManager.Inst.FindHero (roleId);
-                var record = RecordManager.Inst.func_FindHeroRecord_hx(roleId);
+                bool alternate = WantsAlternatePortrait();
                 if (heroCfg != null) {
-                    if (record != null && !string.IsNullOrEmpty(record.Cloth))
-                    {
-                        roleTexture = heroCfg.drawTexture1;
-                    }
-                    else
-                    {
-
-                        roleTexture = heroCfg.drawTexture;
-                    }
+                    roleTexture = PickHeroPortrait(heroCfg, alternate);
                     roleName = heroCfg.member_name;
 				}
 			} else if (prefix == "hy") {
@@ -133,6 +170,27 @@
 		}
 	}
 
+	/// <summary>
+	/// How a hero line picks its drawing. FollowRecord stays first so that it is the zero value,
+	/// which is what an entry without an explicit choice holds.
+	/// </summary>
+	public enum HeroPortrait
+	{
+		/// <summary>
+		/// drawTexture1 when the hero record has a non-empty Cloth, drawTexture otherwise.
+		/// </summary>
+		FollowRecord,
+		/// <summary>
+		/// Always drawTexture, whatever the hero record holds.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// drawTexture1 whatever the hero record holds, or drawTexture if the hero has no second
+		/// drawing.
+		/// </summary>
+		Alternate,
+	}
+
 	public enum RoleType
 	{
 		VoiceOver,
